The research tutorial arrow on the upgrade dialog can be missing or out of place. The footer button is looked for only once, when the tutorial step starts, so if it is not there at that moment the arrow never appears during that step. And once the arrow is showing, it goes away only when the dialog has running actions: it stays up if the dialog is hiding without any, or has switched to another unit. Players should see the arrow whenever the settled dialog shows the tracked unit and its button exists, and at no other time.

The state decides in two places whether the arrow belongs on screen, and the two do not agree. To start the arrow, update wants no running actions on the dialog, a dialog that is not hiding, a known button, and a current model whose TID equals _tidToCheck. To take the arrow away, it looks only at the running action count. Every other reason for not starting the arrow is ignored once it is animated, so the arrow can outlive the situation that justified it.

The second weakness is the button lookup. init calls GameObject.Find once with the path UpgradeDataDialog/Footer/Button and stores the transform if it gets one. Find returns only active objects, so a dialog that is still inactive or not yet built at that moment yields null. Nothing in update looks again, and the check on _upgradeButton then fails on every update until init runs anew. I can't say how often the step begins before the dialog is up; that depends on the state machine, UHResearchTut, which constructs this state and probably decides when it is initialised. The state should not depend on that timing.

Two examples show the difference. Say _tidToCheck is 5, the arrow is animated, and the dialog's model changes to one with TID 7 while the action count is 0. Today the animated branch asks whether 0 is greater than 0, gets false, and leaves the arrow pointing at the button for the wrong unit. With one shared condition, 7 differs from 5, the answer is no, and finishAnimation is called on that update. Or say the button is inactive during init and becomes active later, with TID 5 showing and the dialog still. Today _upgradeButton stays null and no arrow ever starts; with a repeated lookup, the first update that passes the other checks finds the button and starts the arrow.

So I want a single yes or no answer, computed once per update, that both branches use: an animated arrow is finished when the answer is no, and an idle one is started when it is yes. The smaller alternative is to copy the missing checks into the animated branch, but that keeps two long conditions that must be kept opposite by hand, which is how they came to differ. For an idle arrow the requirements stay as they are; only the moment at which the button may be found changes.

The lookup goes last in that answer on purpose. GameObject.Find searches the scene by name, and I don't want it running every frame during the whole tutorial step. Placed after the action, hiding and model checks, it runs only when the button is the one thing still missing, and once found the stored transform is reused. Unity's null comparison also treats a destroyed object as null, so a rebuilt footer button is picked up by the same path. Since the lookup moves out of init, init only clears the stored transform, so a state that is initialised again starts with a fresh search.

One consequence needs care: isHiding and getCurrentModel are now also consulted while the arrow is animated. Both are already called on idle updates, so I expect them to be plain queries, though that is worth confirming. If the model becomes null while the arrow is up, the arrow is now dropped, which fits the existing rule that it never starts without a model. The placement code, the movement and the timing need no change, and the comment at the top has to describe the new rule.

Tests should pin down both directions. An animated arrow must finish for each cause alone: a positive action count, a hiding dialog, a null model, a different TID. It must keep running when none applies. An idle arrow must start on a later update when the button was absent during init, and must not start while the button is still absent.

@@ -1,8 +1,9 @@
 /*
- * Points the screen-space research arrow at the footer button of the upgrade dialog. It drops the
- * arrow while the dialog has running actions. It restarts the arrow only when the dialog is still
- * and not hiding, the button was found at init, and the dialog's current model is the tracked
- * unit, so upgrade dialogs for other units get no arrow.
+ * Points the screen-space research arrow at the footer button of the upgrade dialog. The arrow is
+ * shown only while the dialog is still and not hiding, the dialog's current model is the tracked
+ * unit, and the button exists. It is dropped as soon as one of these no longer holds, so upgrade
+ * dialogs for other units get no arrow. The button is looked up when it is first needed, because
+ * the dialog may not be active yet at init.
  */
 using Cocos2D;
 using UnityEngine;
@@ -29,25 +30,21 @@
 	{
 		this._upgradeDialog = SingletonMono<GUIManager>.Instance.getGUIDialogContent(GUIManager.EDialogs.UpgradeDataDialog).getDialog();
 		this._arrow = SingletonMono<BothGUIManager>.Instance.getOtherGUIByName(BothGUIManager.GUIElements.GUIArrowScreenResearch).GetComponent<GUIArrow>();
-		string name = "UpgradeDataDialog/Footer/Button";
-		GameObject gameObject = GameObject.Find(name);
-		if (gameObject != null)
-		{
-			this._upgradeButton = gameObject.transform;
-		}
+		this._upgradeButton = null;
 	}
 
 	public override void update(float time)
 	{
 		base.update(time);
+		bool canShow = this.canShowArrow();
 		if (this._arrow.isAnimated())
 		{
-			if (Singleton<CCActionManager>.Instance.NumberOfRunningActionsInTarget(this._upgradeDialog.transform) > 0)
+			if (!canShow)
 			{
 				this._arrow.finishAnimation();
 			}
 		}
-		else if (Singleton<CCActionManager>.Instance.NumberOfRunningActionsInTarget(this._upgradeDialog.transform) <= 0 && !this._upgradeDialog.isHiding() && this._upgradeButton != null && SingletonMono<GUIManager>.Instance.getCurrentModel() != null && SingletonMono<GUIManager>.Instance.getCurrentModel().getTID() == SingletonMono<UserHelperManager>.Instance._tidToCheck)
+		else if (canShow)
 		{
 			// A factor of 1 places the arrow a full button height up. An 80-high button at scale 1
 			// gives 80 units.
@@ -59,6 +56,33 @@
 		}
 	}
 
+	private bool canShowArrow()
+	{
+		if (Singleton<CCActionManager>.Instance.NumberOfRunningActionsInTarget(this._upgradeDialog.transform) > 0 || this._upgradeDialog.isHiding())
+		{
+			return false;
+		}
+		if (SingletonMono<GUIManager>.Instance.getCurrentModel() == null || SingletonMono<GUIManager>.Instance.getCurrentModel().getTID() != SingletonMono<UserHelperManager>.Instance._tidToCheck)
+		{
+			return false;
+		}
+		// Last, so that the scene is searched only when nothing but the button is missing.
+		return this.findUpgradeButton();
+	}
+
+	private bool findUpgradeButton()
+	{
+		if (this._upgradeButton == null)
+		{
+			GameObject gameObject = GameObject.Find("UpgradeDataDialog/Footer/Button");
+			if (gameObject != null)
+			{
+				this._upgradeButton = gameObject.transform;
+			}
+		}
+		return this._upgradeButton != null;
+	}
+
 	public override void finish()
 	{
 		this._arrow.finishAnimation();
